The static Sort overloads and SafeDownCast take the native pointers of the objects they are given and then stop using those objects. If the call holds the last reference, the garbage collector may finalize a wrapper while native code still works on its memory, risking a crash or corrupted arrays. Every argument should stay valid until the call has finished with it; results must not change.

Each two-argument Sort overload reads a raw pointer out of keys and another out of values, then hands both to Module1.vtkSortDataArraySort. The single-argument overloads do the same with keys in one expression. After GetNativePointer has returned, nothing in the method touches the managed argument again, so the JIT is free to treat it as dead even though the method is still running. A raw pointer does not keep a wrapper reachable. If the caller has no later use for the wrapper either, a collection on another thread can finalize it during the native sort. The wrapper's finalizer probably drops its native reference, and where that is the last one, the sort reads and writes freed memory.

SafeDownCast has the same gap with a slightly longer window. The pointer it gets back refers to the object that o wraps, and a second wrapper is then built around it. Until that constructor has finished, o may be the only thing holding the native object, so o has to outlive the construction and not just the cast. That is why I store the new wrapper in a local, keep o alive after it, and only then return.

GC.KeepAlive placed after the last native use is the right tool, because it states the lifetime exactly and does nothing else at run time. Holding each argument with a normal GCHandle would also work, but it needs a try/finally and a release for every argument, and the native side never looks at the managed object's address anyway. I also don't need a finally around KeepAlive: if the native call throws, the sort is already over and the pointers are no longer in use. In the two keys-only overloads I take the pointer into a keysRef local first, so that they read like the other four.

Take a key list holding 30, 10, 20 with a value list 0, 1, 2, where the caller drops the key wrapper after the call. With no collection in the window, the present lines give keys 10, 20, 30 and values 1, 2, 0, and so do the new ones. With a collection just after keys.GetNativePointer() returns, the present lines can pass a stale keysRef to the sort and the outcome is undefined. With the new lines keys is still reachable at that point, so the result is the same as in the quiet case. Passing null still fails at GetNativePointer, as it does now.

A test should pin the ordinary results for all six overloads, including that values follow their keys. The lifetime problem depends on timing, so it needs a stress case: an optimized build sorting large temporary arrays whose wrappers are not used afterwards, while another thread forces collections and runs finalizers. A similar loop should downcast temporaries and then use the returned wrapper. Such a test can only expose the fault by chance, so the comments beside the calls matter in keeping the lines from being tidied away later.

@@ -34,7 +34,11 @@
     // The o argument must not be null, since GetNativePointer is called on it directly.
     global::vtkSortDataArray* retVal = Module1.vtkSortDataArraySDC((global::vtkObjectBase*)Module1.vtkObjectGetPointer(o.GetNativePointer()));
     ptr = new IntPtr((void*)retVal);
-    return new vtkSortDataArray(ptr, false);
+    vtkSortDataArray result = new vtkSortDataArray(ptr, false);
+    // retVal points at the object that o wraps, so o must stay reachable until the new wrapper
+    // has been built around it.
+    GC.KeepAlive(o);
+    return result;
   }
 
   /// <summary>
@@ -45,35 +49,54 @@
     global::vtkDataArray* keysRef = Module1.vtkDataArrayGetPointer(keys.GetNativePointer());
     global::vtkDataArray* valuesRef = Module1.vtkDataArrayGetPointer(values.GetNativePointer());
     Module1.vtkSortDataArraySort(keysRef, valuesRef);
+    // The native sort holds only raw pointers, which do not keep the wrappers reachable. Without
+    // these calls the collector may finalize a wrapper while its array is still being sorted.
+    GC.KeepAlive(keys);
+    GC.KeepAlive(values);
   }
 
   public static unsafe void Sort(vtkDataArray keys, vtkIdList values) {
     global::vtkDataArray* keysRef = Module1.vtkDataArrayGetPointer(keys.GetNativePointer());
     global::vtkIdList* valuesRef = Module1.vtkIdListGetPointer(values.GetNativePointer());
     Module1.vtkSortDataArraySort(keysRef, valuesRef);
+    // Keep both wrappers reachable until the native sort has returned.
+    GC.KeepAlive(keys);
+    GC.KeepAlive(values);
   }
 
   public static unsafe void Sort(vtkIdList keys, vtkDataArray values) {
     global::vtkIdList* keysRef = Module1.vtkIdListGetPointer(keys.GetNativePointer());
     global::vtkDataArray* valuesRef = Module1.vtkDataArrayGetPointer(values.GetNativePointer());
     Module1.vtkSortDataArraySort(keysRef, valuesRef);
+    // Keep both wrappers reachable until the native sort has returned.
+    GC.KeepAlive(keys);
+    GC.KeepAlive(values);
   }
 
   public static unsafe void Sort(vtkIdList keys, vtkIdList values) {
     global::vtkIdList* keysRef = Module1.vtkIdListGetPointer(keys.GetNativePointer());
     global::vtkIdList* valuesRef = Module1.vtkIdListGetPointer(values.GetNativePointer());
     Module1.vtkSortDataArraySort(keysRef, valuesRef);
+    // Keep both wrappers reachable until the native sort has returned.
+    GC.KeepAlive(keys);
+    GC.KeepAlive(values);
   }
 
   /// <summary>
   /// This overload and the next pass only keys, with no values array to go with them.
   /// </summary>
   public static unsafe void Sort(vtkDataArray keys) {
-    Module1.vtkSortDataArraySort(Module1.vtkDataArrayGetPointer(keys.GetNativePointer()));
+    global::vtkDataArray* keysRef = Module1.vtkDataArrayGetPointer(keys.GetNativePointer());
+    Module1.vtkSortDataArraySort(keysRef);
+    // Keep the wrapper reachable until the native sort has returned.
+    GC.KeepAlive(keys);
   }
 
   public static unsafe void Sort(vtkIdList keys) {
-    Module1.vtkSortDataArraySort(Module1.vtkIdListGetPointer(keys.GetNativePointer()));
+    global::vtkIdList* keysRef = Module1.vtkIdListGetPointer(keys.GetNativePointer());
+    Module1.vtkSortDataArraySort(keysRef);
+    // Keep the wrapper reachable until the native sort has returned.
+    GC.KeepAlive(keys);
   }
   public unsafe vtkSortDataArray() : base(false)
   {
